A launch sent through the headless system user's ready scope listens only to the caller's cancellation token. If the scope is invalidated while the launch is pending, nothing here tells the emulator to stop, even though the user's state is reset to NotStarted. A game may then come up for a user that is reported as not running.

Let whoever creates the scope choose, at construction, that pending launches are cancelled when the scope is invalidated. The caller's own cancellation must keep working. Without that choice, launches must behave exactly as they do today.

LaunchAsync stamps the request with the id from CreateAndroidUserIdForRequest and hands it to _emulatorAndroidUserRequestsController together with the cancellationToken it received. That token is the only stop signal the launch ever gets from this class. The header says that invalidation clears the PCS state and puts the running state back to NotStarted, so the scope tidies up what readers see but sends no word to a launch it has already forwarded. The two can disagree: the state says not started while the launch is still on its way.

The cause is simply that the scope's lifetime and the launch's lifetime are never joined. The class has an InvalidationToken, which the header describes as being handed over to the observation of emulator state, so the signal exists. It just does not reach the launch path. The requests controller may have its own way of ending work when its scope goes away, and that still has to be checked, but this scope can end on its own and should be able to say so.

I want the launch to end on whichever comes first, the caller's cancellation or the invalidation. Passing InvalidationToken in place of the caller's token would lose the caller's cancellation, so the two need to be linked with CancellationTokenSource.CreateLinkedTokenSource. The linked source has to live until the launch finishes and be disposed afterwards, otherwise each launch leaves a registration behind on the scope's token. That calls for a small async helper that awaits inside the using block; returning the task directly out of a using would dispose the source while the launch is still pending.

I make this a constructor choice, cancelLaunchesOnInvalidation, defaulting to false. Some owners may count on a launch surviving the scope that forwarded it, and turning that into a cancellation for everyone would be a silent change. HeadlessSystemUserScope constructs this class and returns its AsScopedAndroidUserReadyController; with an optional last parameter it keeps compiling and keeps today's behaviour until it passes true. A parameter on LaunchAsync would be the wrong spot, since consumers reach the method through IAndroidUserReadyController and the policy belongs to the scope's owner.

Take a caller that passes CancellationToken.None, with the scope invalidated halfway through the launch. Today the controller receives None, whose CanBeCanceled is false, so the invalidation cannot reach it. With the choice on, it receives the linked token, and IsCancellationRequested on it turns true at invalidation. With the choice off, it still receives None. If instead the caller passes a live token and cancels it, the linked token is cancelled too, so that route is kept.

A few edges matter when the choice is on. A launch requested after invalidation is still stamped and forwarded, but with a token that is already cancelled, and the controller decides how to answer that. An OperationCanceledException may carry the linked token rather than the caller's, so a caller who wants to know which side ended the launch should look at its own token's IsCancellationRequested. An exception the controller throws before returning a task arrives as a faulted task, because the helper is async. The null check on the request stays in LaunchAsync itself and still throws synchronously.

ExitCurrentAppAsync takes only the request and no token, so there is nothing to link there and I leave it alone. The header comment describes what happens on invalidation, so it needs a sentence about the new behaviour. The constructor gets a short description of the parameter, mainly to state the default and that the caller's token is honoured either way.

Tests should use a fake requests controller that records the token and holds the launch open. With the choice on, invalidating the scope must cancel the recorded token, and so must cancelling the caller's token while the scope stays active. With the choice off, the recorded token must equal the one passed in and stay uncancelled after invalidation. One more case should confirm that a launch completing normally returns the controller's result, both true and false, and that the request carries user id 0 in either mode.

@@ -5,7 +5,8 @@
  * shared user observable, handing over the scope's invalidation token. Launch and exit requests
  * are stamped with user id 0 and forwarded to that controller, while the other controller
  * operations throw NotSupportedException. On invalidation the user's PCS state is cleared and its
- * running state reset to NotStarted.
+ * running state reset to NotStarted. If the scope was created with cancelLaunchesOnInvalidation,
+ * launches that are still pending at that point are cancelled too.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         private readonly IEmulatorModule _emulatorModule;
         private readonly MutableProtoObservable<AndroidUsersState.Types.AndroidUser> _androidUserState;
         /// <summary>
+        /// When true, LaunchAsync also ties each launch to this scope's InvalidationToken.
+        /// </summary>
+        private readonly bool _cancelLaunchesOnInvalidation;
+        /// <summary>
         /// Stays null until OnActivatingAsync assigns it, so LaunchAsync and ExitCurrentAppAsync
         /// rely on activation having finished.
         /// </summary>
@@ -44,15 +49,22 @@
             base.Invalidate(reason);
         }
 
+        /// <param name="cancelLaunchesOnInvalidation">
+        /// Whether launches still pending when the scope is invalidated are cancelled. Defaults to
+        /// false, in which case only the token given to LaunchAsync can cancel a launch. That token
+        /// is honoured either way.
+        /// </param>
         public HeadlessSystemUserReadyScope(
             Scoped<IEmulatorAndroidUserRequestsController> emulatorRequestsScope,
             IEmulatorModule emulatorModule,
-            MutableProtoObservable<AndroidUsersState.Types.AndroidUser> androidUserState)
+            MutableProtoObservable<AndroidUsersState.Types.AndroidUser> androidUserState,
+            bool cancelLaunchesOnInvalidation = false)
             : base()
         {
             _emulatorRequestsScope = Require.NotNull(emulatorRequestsScope);
             _emulatorModule = Require.NotNull(emulatorModule);
             _androidUserState = Require.NotNull(androidUserState);
+            _cancelLaunchesOnInvalidation = cancelLaunchesOnInvalidation;
 
             AsScopedAndroidUserReadyController = WhenActive()
                 .JustProvide<IAndroidUserReadyController>(this);
@@ -100,9 +112,32 @@
             // changed in place.
             request.UserId = CreateAndroidUserIdForRequest();
 
+            if (_cancelLaunchesOnInvalidation)
+            {
+                return LaunchUntilInvalidatedAsync(request, cancellationToken);
+            }
+
             return _emulatorAndroidUserRequestsController.LaunchAsync(
                 request,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards the launch with a token that is cancelled by the caller or by the invalidation
+        /// of this scope, whichever comes first.
+        /// </summary>
+        private async Task<bool> LaunchUntilInvalidatedAsync(
+            LaunchGamePcsRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Awaited inside the using block, so the linked source lives until the launch ends.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, InvalidationToken))
+            {
+                return await _emulatorAndroidUserRequestsController.LaunchAsync(
+                    request,
+                    linkedSource.Token);
+            }
         }
 
         public Task<bool> ExitCurrentAppAsync(ExitGameRequest request)
